The 3D-colouring comparison test claims to check the same v2-against-v1 comparison as the grid test, but it does not build it the same way. Its two `ProjectTests.Import` calls sit inside the argument list, so version "2" enters the "Main" branch before version "1". That is the reverse of the grid test and of how a user adds versions. The test should set up the branch oldest first. It should also confirm that the comparison it colours is the grid's comparison: the same elements and results, in the same order.

There are two comparison tests in this class. The grid test opens house-v1 and house-v2 and creates a project with no files. It imports v1 as version "1" into the "Main" branch and keeps the result as `first`. It then imports v2 as version "2" and keeps it as `second`. Finally it calls `EvvavanProjectItemComparison.Create(v2, v1, second, first)`. The 3D test's comment says it runs "the same v2-against-v1 comparison, with the items made inline", and it places both `ProjectTests.Import` calls directly in the argument list of `Create`.

C# evaluates arguments left to right. So the inline form runs `ProjectTests.Import(project, "Main", "2", v2)` first and `ProjectTests.Import(project, "Main", "1", v1)` second. The branch therefore receives version "2" and then version "1". That is the opposite order from the grid test, so the comment's claim of sameness is false about the setup. The models and item arguments do reach `Create` in the same positions. The project state behind those items does not match.

Whether this order matters to `EvvavanProjectItemComparison` depends on code outside this test. The items `Import` returns probably carry their place in the branch. Anything that orders versions or ties a comparison item to its project item may read that place. The grid comment says `MainViewModel.CompareLogic` always compares the newer version to the older one. A branch that holds "2" before "1" is a state the application probably never produces. A test that passes on such a state proves less than it claims. If some later code uses branch order to decide which side is newer, the 3D test could keep passing while testing the wrong thing, or start failing for reasons unrelated to the colouring.

The fix is to make the 3D test build its branch exactly as the grid test does. It should import v1 as "1" into `first`, then v2 as "2" into `second`, then pass `second, first` to `Create`. I considered extracting a shared helper that both tests call. Here it would need to return the comparison together with both opened models. I would have to name the type that `TestEnvironment.OpenData` returns, and no line in this file spells that type out; every model here is held in a `var` or used inline. Two short, parallel blocks of setup are clearer anyway. The reader sees at once that the two tests start from the same state. So I keep the setup inline but write it as separate statements in the right order.

Fixing the order alone would still leave the comment's claim of "the same comparison" resting on trust. The 3D assertion maps each item to a pair of parsed label and layer state. A reader cannot tell from it that the items are the south wall, the roof and the inner wall with their results, rather than three other elements whose labels happen to coincide. I want the 3D test to first assert what the grid test asserts about the items themselves: (House.SouthWall, Modified), (House.Roof, New), (House.InnerWall, Missing), in that order. The colouring assertion that follows then states only what the 3D view adds: which label each item points to and which state it gets. This is a sharper check, not a looser one. The existing assertion stays exactly as it is.

This adds one expectation to the 3D test that was previously only implicit. The comparison must yield exactly those three items in that order. The existing colouring assertion already required three entries in that order with those labels. So the new check only makes explicit which elements and results those entries stand for. It cannot fail where the grid test passes, because both now build the comparison from identical inputs.

Concrete values under the present lines: the "Main" branch is filled with "2" and then "1". The comparison is asked for v2 against v1 with `Import("2")` as the newer item and `Import("1")` as the older. The assertion expects v2's south-wall label with Yellow, v2's roof label with Green, and v1's inner-wall label with Blue.

Under the new lines the branch is filled with "1" and then "2", as in the grid test. `second` and `first` name the items the way the grid test names them. The same call yields first (SouthWall, Modified), (Roof, New) and (InnerWall, Missing). It then yields the same three label and state pairs as before, Yellow, Green and Blue. The expected values do not change. What changes is that they are now checked against the state the application really creates.

Some comments have to follow. The 3D test's comment says the items are "made inline". That is no longer true, and the phrase goes. The comment keeps the expectation that Modified maps to yellow, New to green and Missing to blue, and that each item's Label parses to its element's entity label. I add a short comment before the imports saying that version 1 goes in before version 2, as in the grid test. The new item assertion gets its own comment saying the 3D view colours the grid's items.

The file header says the comparison tests "put both files in one branch through ProjectTests.Import and compare v2 against v1". I extend it to state the import order, because that order is now something both tests deliberately share. In the grid test I add a one-line comment over its imports saying they go in oldest first, as a user adds them. Then someone editing that test later does not reverse them without noticing.

Nothing else in the file is touched. The structure tree test, the tick-box test and the metadata test each work on one opened model and never call `ProjectTests.Import`. They do not depend on branch order. The grid test's assertions stay as they are; it gains only the comment.

What the tests pin down afterwards: both comparison tests build the same branch, with version "1" first and version "2" second. Both compare v2 against v1 with the newer project item first. Both see the same three items in the same order. The 3D test additionally checks that the state for each item sits at the entity label that item's Label parses to. Missing elements resolve in v1 and the rest in v2.

One edge to watch is that `ProjectTests.ProjectWithFiles(0)` is called once per test. Each test therefore has its own project, and the imports of one test cannot leak into the other's branch. Giving the 3D test the same `first` and `second` names as the grid test is harmless for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Opens the two versions of the test house and checks what they yield in the comparison, the
  * structure tree, the 3D colouring, the tree's tick boxes and the metadata tabs. The comparison
- * tests put both files in one branch through ProjectTests.Import and compare v2 against v1; the
- * other tests work on a single opened model. Expected values come from the House constants, whose
+ * tests put both files in one branch through ProjectTests.Import, version 1 before version 2 as a
+ * user would add them, and compare v2 against v1; the other tests work on a single opened model.
+ * Expected values come from the House constants, whose
  * comments give the properties behind them.
  */
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             var v1 = TestEnvironment.OpenData("house-v1.ifc");
             var v2 = TestEnvironment.OpenData("house-v2.ifc");
             var project = ProjectTests.ProjectWithFiles(0);
+            // The versions go into the branch oldest first, as a user adds them.
             var first = ProjectTests.Import(project, "Main", "1", v1);
             var second = ProjectTests.Import(project, "Main", "2", v2);
 
@@ -81,12 +83,25 @@
             var v1 = TestEnvironment.OpenData("house-v1.ifc");
             var v2 = TestEnvironment.OpenData("house-v2.ifc");
             var project = ProjectTests.ProjectWithFiles(0);
+            // Version 1 goes into the branch before version 2, exactly as in the grid test, so the
+            // 3D view is checked against the comparison the grid shows.
+            var first = ProjectTests.Import(project, "Main", "1", v1);
+            var second = ProjectTests.Import(project, "Main", "2", v2);
 
-            // This is the same v2-against-v1 comparison, with the items made inline; it expects
-            // Modified to map to yellow, New to green and Missing to blue, and each item's Label
-            // to parse to its element's entity label.
-            var comparison = EvvavanProjectItemComparison.Create(v2, v1, ProjectTests.Import(project, "Main", "2", v2), ProjectTests.Import(project, "Main", "1", v1));
+            // This is the same v2-against-v1 comparison; it expects Modified to map to yellow, New
+            // to green and Missing to blue, and each item's Label to parse to its element's entity
+            // label.
+            var comparison = EvvavanProjectItemComparison.Create(v2, v1, second, first);
 
+            // The 3D view colours the grid's items: the same elements with the same results, in the
+            // same order.
+            Assert.Equal(new[]
+                {
+                    (House.SouthWall, ComparisonResult.Modified),
+                    (House.Roof, ComparisonResult.New),
+                    (House.InnerWall, ComparisonResult.Missing)
+                },
+                comparison.ComparisonItems.Select(i => (i.GlobalId, i.ComparisonResult)));
             // What MainWindow.SetSpecialStates draws: the state at the label it parses; missing elements are v1's.
             Assert.Equal(new[]
                 {
